Dialogs that opt out of the fixed size (by passing false for the fixed-size flag) can be resized, but the size is never remembered. Every time such a dialog opens it comes back at its designed size, even though its screen and position are restored from the registry. Users who enlarge a dialog to see more of it have to do that again on each open.

A resizable dialog should reopen at the size it last had in its normal window state, cut down to fit the target screen. Fixed-size dialogs and registry entries that hold no size must behave as they do today.

UIPosition keeps each dialog's placement in the current user's registry under a key built from RegistryPath and the dialog's type name. It writes three values, X, Y and screen. The deactivate and close handlers write them through the parameterless SavePositionToRegistry. The load handler reads them through GetLocationFromRegistry and LoadWindowPositionFromRegistry. The constructor takes enambleFixedSize, which defaults to true. When it is true, FixSizeOfForm pins MinimumSize and MaximumSize to the current size. When it is false, the form can be resized, yet nothing in the class records or restores that size. The only thing the flag changes is whether the form can be resized, so the placement a user sets up is only half kept.

The registry format is the natural place for this, and I want it to stay backwards compatible. I will keep X, Y and screen exactly as they are and add two more integer values, Width and Height, in the same key. They are written only for dialogs that are not fixed in size. Existing entries have no Width or Height. The new reader returns false for them, and the dialog keeps its designed size. GetLocationFromRegistry stays untouched, because it unboxes with a direct Int32 cast. If I read the size there, a missing value would throw, and the location would be lost too. So size gets its own reader, GetSizeFromRegistry. It checks each value with an is Int32 test before unboxing, rejects zero or negative dimensions, and closes the key before it decides.

The harder part is which size to store. Form.Size while minimized is the tiny caption-bar size, and while maximized it is the screen size. Saving either one would bring the dialog back wrong. The class already has a way to deal with minimizing for the location. _dialog_LocationChanged shifts _location into _lastKnownPosition, and the save code falls back to that while the form is minimized. I could copy that two-slot approach for the size, but a simpler rule works here. I hook SizeChanged and update a single _lastNormalSize field only while WindowState is Normal. Minimizing or maximizing then leaves the last normal size alone, and the save can use it directly whatever the current state is. _dialog_Load also records the size once the restore has run, if the form is Normal. That covers a form whose first layout raised no SizeChanged while in the normal state. The private constructor starts the field as an empty Size.

On the save side, the parameterless SavePositionToRegistry computes Size.Empty when _fixedSize is set and _lastNormalSize otherwise. It passes that to the registry writer, which gains a Size parameter. The writer is private and has a single caller, so changing its signature affects nothing outside the class. It writes Width and Height only when the size is not empty. A fixed-size dialog therefore writes exactly the three values it writes today, and so does a dialog that never reached its normal state, such as one designed to open maximized. The minimized path is unchanged. When it falls back to _lastKnownPosition, the size written is still the one from before minimizing, because minimizing never updates _lastNormalSize.

On the load side, timing matters. LoadWindowPositionFromRegistry clamps the stored X and Y against the target working area using _dialog.Width and _dialog.Height. A position past the right edge is replaced by visibleWidth minus the dialog's width. The size therefore has to be applied before the clamping, or the dialog is placed using its designed size and then grows past the edge. I restore it right after the foreach that selects the target screen, once visibleWidth and visibleHeight hold that screen's working area. This is also where sourceExists may fall back to the primary screen's values. Each stored dimension is limited with Math.Min to the visible width and height, so a size saved on a large monitor cannot exceed a smaller one.

Here is a concrete example. Take a resizable dialog designed at 600 by 400 that the user drags to 900 by 600 on a screen whose working area is 1920 by 1040. Today the key holds X, Y and screen. On the next load the position comes back, but the form is 600 by 400 again. With the new behaviour SizeChanged has recorded 900 by 600 while the form was Normal, and deactivate or close writes Width 900 and Height 600. On the next load the size is read back and applied as 900 by 600, and then the position clamping uses a width of 900.

A second example shows the limit on a smaller screen. The stored size is 2500 by 600 and the stored X is 1910, but the target working area is 1920 wide. The size becomes 1920 by 600. X is greater than 1920 minus 20, so the existing rule sets it to 1920 minus the width, which is 0. The form starts at the left edge and fills the width of the screen, instead of hanging off it.

I considered reading the size with Form.RestoreBounds, which reports the normal bounds even while minimized or maximized. That would save the SizeChanged hook. But the class tracks everything else through its own event handlers, and an explicit field makes the minimized and maximized behaviour easy to reason about and to test. I also considered adding a separate constructor flag to turn size memory on. It would be redundant, since the only dialogs whose size can change are those built with enambleFixedSize false, and a fixed-size dialog has nothing to remember. So the existing flag, now stored in _fixedSize, controls both.

Something else needs attention: stale size values. A dialog might once have been resizable and later be constructed with the fixed size. Its key may still hold Width and Height. The restore is guarded by !_fixedSize, so those values are ignored, and FixSizeOfForm's minimum and maximum keep the designed size anyway. The save path stops writing them but does not delete them. That is harmless, and deleting values that some other part of the program might read seems worse than leaving them in place.

Windows Forms itself enforces MinimumSize and MaximumSize on a resizable form. If a stored size is below the minimum the form sets, the assignment is corrected automatically, so I do not clamp against those limits myself. The only clamping I add is to the working area, which the form does not do for me.

Existing callers keep their behaviour. One dialog constructs the class with true, and a test constructs it with the default, which is also true. Both are fixed-size. For them the new SizeChanged handler only updates a field that is never saved, the load path skips the size read, and the registry writes are the same three values. The constructor's signature is unchanged. The doc comments on RegistryPath and the constructor need updating to mention Width and Height and the resize hook, because they currently list only X, Y and the screen name and only the load, deactivate, close and move events.

A test should pin down several things. A resizable form resized while Normal and then closed should write Width and Height matching its size. A resizable form resized, then minimized, then closed should still write the size it had before minimizing. A fixed-size form should write no Width or Height at all. On load, a key with only X, Y and screen should leave the form at its designed size. A key holding a size larger than the working area should be limited to that area before the position is clamped. A key holding non-integer or zero size values should also be ignored rather than throw.

@@ -299,7 +299,9 @@
 	public class UIPosition {
 		/// <summary>
 		/// Each dialog's key is its name appended to this path under HKEY_CURRENT_USER. The key
-		/// holds X and Y relative to the working area, plus the screen's device name.
+		/// holds X and Y relative to the working area, plus the screen's device name. Dialogs
+		/// that are not fixed in size also store Width and Height, the size of the form in its
+		/// normal window state.
 		/// </summary>
 		private const string RegistryPath = @"SOFTWARE\Tekla\RENVARIO";
 		private Enum _dialogWindowState;
@@ -308,19 +310,24 @@
 		private string _dialogName;
 		private Point _lastKnownPosition;
 		private Enum _lastKnownWindowState;
-
-		/// <summary>
-		/// Hooks load, deactivate, close and move events to restore and save the position. By
-		/// default it also sets the minimum and maximum size to the current size, so the form
-		/// cannot be resized.
+		private bool _fixedSize;
+		private Size _lastNormalSize;
+
+		/// <summary>
+		/// Hooks load, deactivate, close, move and resize events to restore and save the position.
+		/// By default it also sets the minimum and maximum size to the current size, so the form
+		/// cannot be resized. Without the fixed size, the size the form has in its normal window
+		/// state is saved and restored along with the position.
 		/// </summary>
 		public UIPosition( Form dialog, bool enambleFixedSize = true ) : this() {
 			_dialog = dialog;
+			_fixedSize = enambleFixedSize;
 			UpdateDialogName();
 			_dialog.FormClosed += _dialog_FormClosed;
 			_dialog.Load += _dialog_Load;
 			_dialog.Deactivate += _dialog_Deactivate;
 			_dialog.LocationChanged += _dialog_LocationChanged;
+			_dialog.SizeChanged += _dialog_SizeChanged;
 
 			if ( enambleFixedSize ) FixSizeOfForm();
 		}
@@ -330,6 +337,7 @@
 			_dialog = null;
 			_location = new Point();
 			_lastKnownPosition = new Point();
+			_lastNormalSize = new Size();
 		}
 
 		void _dialog_Deactivate( object sender, EventArgs e ) {
@@ -359,14 +367,46 @@
 			}
 		}
 
+		private void _dialog_SizeChanged( object sender, EventArgs e ) {
+			// Only the normal size is kept. A minimized or maximized form reports a size that
+			// must not come back as its normal size on the next load.
+			if ( _dialog != null && _dialog.WindowState == FormWindowState.Normal ) _lastNormalSize = _dialog.Size;
+		}
+
 		private void _dialog_Load( object sender, EventArgs e ) {
 			LoadWindowPositionFromRegistry();
 			if ( _dialog != null ) // before open form
 			{
 				_lastKnownWindowState = _dialog.FindForm().WindowState;
 				_dialogWindowState = _dialog.FindForm().WindowState;
-
-			}
+				if ( _dialog.WindowState == FormWindowState.Normal ) _lastNormalSize = _dialog.Size;
+
+			}
+		}
+
+		bool GetSizeFromRegistry( string dialogName, ref Size size ) {
+			bool success = false;
+			try
+			{
+				// Entries without Width and Height, such as those of fixed-size dialogs, return
+				// false and the form keeps its designed size. So do values of another type and
+				// sizes that are not positive.
+				Microsoft.Win32.RegistryKey skey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( RegistryPath + dialogName );
+				if ( skey == null ) return false;
+
+				object width = skey.GetValue( "Width" );
+				object height = skey.GetValue( "Height" );
+				skey.Close();
+				if ( !( width is Int32 ) || !( height is Int32 ) ) return false;
+				if ( (Int32)width <= 0 || (Int32)height <= 0 ) return false;
+
+				size = new Size( (Int32)width, (Int32)height );
+				success = true;
+			}
+			catch ( Exception ) {
+				success = false;
+			}
+			return success;
 		}
 
 		bool GetLocationFromRegistry( string dialogName, ref Point location, ref string sreen ) {
@@ -418,10 +458,13 @@
 			else if ( _dialog != null )
 				relativeLocation = new Point( _dialog.Location.X - screen.WorkingArea.Left, _dialog.Location.Y - screen.WorkingArea.Top );
 
-			SavePositionToRegistry( _dialogName, relativeLocation, screen );
-		}
-
-		bool SavePositionToRegistry( string dialogName, Point location, Screen screen ) {
+			// A fixed-size dialog stores no size, and neither does one that has never been in
+			// its normal window state. While minimized, the size from before minimizing is used.
+			Size normalSize = _fixedSize ? Size.Empty : _lastNormalSize;
+			SavePositionToRegistry( _dialogName, relativeLocation, screen, normalSize );
+		}
+
+		bool SavePositionToRegistry( string dialogName, Point location, Screen screen, Size size ) {
 			bool success = false;
 			try
 			{
@@ -430,6 +473,10 @@
 				skey.SetValue( "X", location.X );
 				skey.SetValue( "Y", location.Y );
 				skey.SetValue( "screen", screen.DeviceName );
+				if ( !size.IsEmpty ) {
+					skey.SetValue( "Width", size.Width );
+					skey.SetValue( "Height", size.Height );
+				}
 				skey.Close();
 				success = true;
 			}
@@ -469,6 +516,14 @@
 				}
 				if ( !sourceExists ) sreen = screens[0].DeviceName;
 
+				// A resizable dialog gets its stored normal size back before the clamping below,
+				// which uses the dialog's width and height. The size is cut down to the target
+				// working area so the whole form fits on that screen.
+				Size storedSize = new Size();
+				if ( _dialog != null && !_fixedSize && GetSizeFromRegistry( _dialogName, ref storedSize ) ) {
+					_dialog.Size = new Size( Math.Min( storedSize.Width, visibleWidth ), Math.Min( storedSize.Height, visibleHeight ) );
+				}
+
 				// Clamps against the target screen with a 20-pixel tolerance. With width 1920, a
 				// stored X of 1910 exceeds 1900, so the form goes flush right at 1920 minus its
 				// width. X below -20 becomes 0, and Y is handled the same way with the height.
